When a report variant exists in several languages, the wrong ones get preselected in the print list. With the preselected language de-CH, a variant offering both de and de-CH has both checked. With en, a variant offering only en-GB and de may get de, and fil-PH even checks fi. Per variant exactly one language should be preselected: the closest fit by whole parts of the language code, ignoring upper and lower case, including another regional form of the same language. Only if nothing fits should the variant's first language be taken, as today. Otherwise users print duplicates or unreadable documents.

The preselection is decided while the language columns are filled. For each row of the print table the loop walks over ReportSprachenColumns, writes Inactive where the language table has no matching entry, and for every other column asks whether PreSelectedSprache starts with the column's caption. If it does, the cell becomes Checked, otherwise UnChecked. Only when no column passes that test is the first available language checked afterwards.

The trouble is that each column is judged on its own. Nothing compares the candidates with each other, so every caption that is a prefix of the preselected language is checked. Take de-CH and a variant with the columns de and de-CH: "de-CH" starts with "de" and also with "de-CH", so both cells get 1. A print list that prints whatever is checked then probably produces the same document twice. The result I want is 0 for de and 1 for de-CH.

The same test is also one-sided. It accepts a column that is more general than the preselected language but never one that is more specific. With en preselected and the columns de and en-GB, "en" starts with neither caption, so the fallback takes the first available language and de is checked, although an English version exists. Under the new rule en-GB gets 1 and de gets 0.

Finally, a raw prefix is not a language match. "fil-PH" starts with "fi", so a Filipino user gets the Finnish form checked, even if the variant also has English in an earlier column. Comparing whole parts of the code removes this: fil and fi are different first parts, nothing fits, and the first available language is used. The price is that a code written without a separator no longer matches a shorter one, so deu no longer checks de. The existing comment gives de-DE as its example, so separated codes are probably what the data holds, but the stored values still have to be checked.

So the decision has to move from the column to the row: first collect the languages the variant has, then choose one of them, then write the states. A smaller fix would be to stop at the first match inside the existing loop. That would cure the double check, but the result would then depend on column order, and de would beat de-CH whenever it comes first. Sorting the columns by length so that the longest prefix is met first would disturb the visible column order just to serve a selection rule, and it would do nothing for en against en-GB.

For the ranking I want a rule that fits in two numbers. The first is how many leading parts the candidate shares with the preselected language, and more is better. The second is how many parts the candidate has beyond those, and fewer is better. With no shared part at all a candidate is not a match. On a tie the earlier column stays, because only a strictly better candidate replaces the current one.

Worked through for de-CH: the candidate de-CH shares two parts with nothing left over, de shares one with nothing left over, and de-AT shares one with one left over. That gives the order exact form, general form, other regional form, which is what a reader would expect. For zh-Hant-TW the candidate zh-Hant shares two parts and beats zh with one, while zh-Hans shares only one and has one left over, so it comes behind zh as well.

Parts are separated by a hyphen or an underscore, since both spellings of such codes are in common use. The comparison ignores case and is ordinal. Today StartsWith is case-sensitive and follows the current culture, so a column named DE is missed for de-DE and falls to the first language. That differs from the present result, but it belongs to picking the closest fit, and a language code should not compare differently depending on the machine's culture.

One detail of the present test is worth keeping. A preselected value with trailing blanks, "de   " for example, starts with "de" and is matched today. Comparing whole parts would lose that, so I cut trailing blanks from PreSelectedSprache before splitting it. I leave the column captions as they are, because they also serve as keys into the row.

The fallback fits into the same function. The search starts with the first available language as its current best and zero shared parts. A candidate that also shares nothing has no negative surplus and so cannot displace it, which means the first language survives exactly when nothing fits. For an empty list the function returns null before it touches PreSelectedSprache. No column is available then, every cell is Inactive, and nothing is checked, as now.

I keep the lookup in the language table as it is, with the same filter on PK_ReportDocumentVariante and ReportSprache, and only turn its result into a list. A dictionary would save repeated queries, but DataTable.Select has its own string comparison rules and I would have to reproduce them to be sure the Inactive cells stay identical. That is a separate question and this change does not need it.

With the choice in its own function, it also makes sense to separate marking the rows from building the columns. BuildSprachenColumns then ends once the columns are in front of Freigegeben, and a second private step fills the states. That step has to run in GetDaten right after the columns exist and before AcceptChanges, so that the states still count as unchanged rows. PreSelectedSprache remains a public string field and the CheckState values keep their numbers, so code that reads the cells as int needs no adjustment.

The comments need some care too. The remark that a language is checked when the preselected one starts with its name becomes false and has to go. The note on CheckState should say that a load leaves at most one Checked per variant. That describes the state after loading only: a user may still want to tick a second language on purpose, and nothing here prevents it.

An existing test loads one row with de and en and expects de as Checked and en as UnChecked; with German preselected that result follows from the new rule as well. New tests should pin the cases that differ: de-CH against de and de-CH, en against de and en-GB, de-CH against en and de-AT, fil-PH against en and fi, and DE against de. Two more should hold the unchanged parts, namely a preselected language that fits nothing and a variant without any language. Each should assert the whole row of states rather than just the checked cell, since the double check is only visible that way.

@@ -3,6 +3,7 @@
  * column per distinct language to the print table. Each variant and language pair is marked
  * checked, unchecked or inactive, and the print table is saved in a transaction. The preselected
  * language comes from the constructor argument or, when that is null, from the user language.
+ * Per variant only the available language that fits the preselected one best is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
     public class PrintReportDocumente : eCDataLib, IDataLib
     {
         public static string TBLPRINT = "PrintReportDocumente";
+        /// <summary>
+        /// Language code wanted for the print list, e.g. 'de' or 'de-CH'. A variant that is not
+        /// available in exactly this language gets the closest one, see FindBestSprache.
+        /// </summary>
         public string PreSelectedSprache;
 
         /// <summary>
-        /// Stored as their int values in the language columns, e.g. Inactive as 2.
+        /// Stored as their int values in the language columns, e.g. Inactive as 2. After a load
+        /// at most one language per variant is Checked.
         /// </summary>
         public enum CheckState
         {
@@ -83,6 +89,7 @@
             DsDaten.Merge(addDsTable(TBLPRINT, param));
             DsDaten.Merge(addDsTable("PrintReportDocumenteSprachen", param));
             BuildSprachenColumns();
+            MarkSprachen();
 
             // A lone row is preselected. AcceptChanges then marks this and the check states as
             // unchanged, so they are not pending row changes.
@@ -101,34 +108,93 @@
             // Freigegeben at 3 and de, en after it, de moves to 3, en to 4 and Freigegeben to 5.
             foreach (DataColumn sprach in ReportSprachenColumns)
                 DsDaten.Tables[TBLPRINT].Columns[sprach.Caption].SetOrdinal(DsDaten.Tables[TBLPRINT].Columns["Freigegeben"].Ordinal);
-
+        }
+        /// <summary>
+        /// Writes the check state of every language column for every row of the print table.
+        /// A variant with no language gets nothing checked.
+        /// </summary>
+        private void MarkSprachen()
+        {
             foreach (DataRow row in DsDaten.Tables[TBLPRINT].Rows)
             {
-                string selectedSprach = null;
-                bool ok = false;
+                // The choice needs all languages of the variant, so it is made before any
+                // column of the row is written.
+                List<string> verfuegbar = GetVerfuegbareSprachen(row);
+                string beste = FindBestSprache(verfuegbar);
                 foreach (DataColumn sprach in ReportSprachenColumns)
-                    if (tblSprachen.Select("PK_ReportDocumentVariante = '" + row["PK_ReportDocumentVariante"] + "' AND ReportSprache = '" + sprach.Caption + "'").Length == 0)
+                    if (!verfuegbar.Contains(sprach.Caption))
                         row[sprach.Caption] = CheckState.Inactive;
                     else
                     {
-                        if (selectedSprach == null) selectedSprach = sprach.Caption;
-                        // A language is checked when the preselected language starts with the
-                        // column name, e.g. 'de-DE' checks 'de'.
-                        if (PreSelectedSprache.StartsWith(sprach.Caption))
+                        // Only the best fit is checked, e.g. 'de-CH' leaves 'de' unchecked when
+                        // the variant has both.
+                        if (sprach.Caption == beste)
                         {
                             row[sprach.Caption] = CheckState.Checked;
-                            ok = true;
                         }                            
                         else row[sprach.Caption] = CheckState.UnChecked;
                     }
-                // Without a match, the first language the variant has is checked; a variant with
-                // no language gets nothing checked.
-                if (!ok && selectedSprach != null)
+            }
+              
+        }
+        /// <summary>
+        /// Lists the languages the variant of a print row is available in, in column order.
+        /// </summary>
+        private List<string> GetVerfuegbareSprachen(DataRow row)
+        {
+            DataTable tblSprachen = DsDaten.Tables["PrintReportDocumenteSprachen"];
+            List<string> verfuegbar = new List<string>();
+            foreach (DataColumn sprach in ReportSprachenColumns)
+                if (tblSprachen.Select("PK_ReportDocumentVariante = '" + row["PK_ReportDocumentVariante"] + "' AND ReportSprache = '" + sprach.Caption + "'").Length > 0)
+                    verfuegbar.Add(sprach.Caption);
+            return verfuegbar;
+        }
+        /// <summary>
+        /// Returns the language that fits PreSelectedSprache best, or null for an empty list.
+        /// More common leading parts win, then fewer additional parts, then the list order.
+        /// Example: 'de-CH' prefers 'de-CH' to 'de' and 'de' to 'de-AT'. Without any common part
+        /// the first language is returned.
+        /// </summary>
+        private string FindBestSprache(List<string> verfuegbar)
+        {
+            if (verfuegbar.Count == 0) return null;
+
+            // Trailing blanks of the preselected language do not count.
+            string[] wanted = SplitSprache(PreSelectedSprache.TrimEnd());
+            string best = verfuegbar[0];
+            int bestCommon = 0;
+            int bestSurplus = 0;
+            foreach (string sprach in verfuegbar)
+            {
+                string[] parts = SplitSprache(sprach);
+                int common = CountCommonParts(wanted, parts);
+                int surplus = parts.Length - common;
+                if (common > bestCommon || (common == bestCommon && surplus < bestSurplus))
                 {
-                    row[selectedSprach] = CheckState.Checked;
+                    best = sprach;
+                    bestCommon = common;
+                    bestSurplus = surplus;
                 }
             }
-              
+            return best;
+        }
+        /// <summary>
+        /// Splits a language code into its parts, e.g. 'de-CH' or 'de_CH' into 'de' and 'CH'.
+        /// </summary>
+        private static string[] SplitSprache(string sprache)
+        {
+            return sprache.Split('-', '_');
+        }
+        /// <summary>
+        /// Counts the equal parts from the start up to the first difference, ignoring case.
+        /// </summary>
+        private static int CountCommonParts(string[] x, string[] y)
+        {
+            int common = 0;
+            while (common < x.Length && common < y.Length
+                && string.Equals(x[common], y[common], StringComparison.OrdinalIgnoreCase))
+                common++;
+            return common;
         }
         public void Update()
         {
